Several battle tests assert exact damage numbers that hinge on random rolls they never fix. The attack test forces 女孩 to crit but leaves 男孩's crit chance at the scene default, yet expects his hit to be exactly 26 and not a crit. The fallen-target test expects 树妖B at exactly 74. The defend test expects two halved normal hits of 9 without fixing which enemy skill is used. Any roll the other way fails them. Each exact number should have only one possible value. The defend test should also show that defending really ends with the round.

The battle tests play real rounds and then check numbers from those rounds: damage events, hp left, and log lines. Crit and the enemy's skill choice are rolled against chance fields. The theory for enemy turns says a `magicChance` of 1 always casts the magic skill and 0 never does. The attack test relies on `critChance = 1f` forcing a crit. So these are real probabilities, and any check of an exact number is only safe when every chance behind that number is pinned to 0 or 1.

The attack test pins only one side. It sets `players[1].critChance = 1f`, so 女孩's hit on 树妖A is always 22 × 2 − 4 = 40 with the crit flag. It then asserts `(enemies[1], 26, false)` for 男孩's hit on 树妖B and never touches `players[0].critChance`. His chance comes from whatever Program.CreateScene gives him, probably a nonzero default. If his roll succeeds, the event is 30 × 2 − 4 = 56 with the flag set, and the Contains check fails even though the battle code did nothing wrong. Pinning his chance to 0 leaves exactly one outcome: 30 − 4 = 26, no crit.

With both rolls fixed, the test can also check more. Today it checks 树妖A's hp (60) but not 树妖B's. With 男孩 never critting, 树妖B is hit only by him, because 小孩 defends, so it must end at 100 − 26 = 74. I also check that no crit line is logged for 树妖B. The return-to-origin check covers only 女孩, although both heroes ran forward to attack, so I check 男孩's body against his `originPos` as well. The comment above it is corrected to speak of both attackers.

The fallen-target test has the same gap in a milder form. The comment on 女孩's hit already says "at least 22 − 4 = 18", which allows for a crit, because any hit of 18 or more kills 树妖A at 10 hp. The assertion after the switch, though, is `Assert.Equal(74, enemies[1].hp)`, which assumes 男孩's switched hit does not crit. I pin `players[0].critChance` to 0 there too and say why in a comment. 女孩's chance stays free, since either outcome kills 树妖A and the test does not depend on it.

The defend test depends on the enemy skill roll. It expects the line "小孩 受到 9 点伤害！（防御减伤）" exactly twice, which is (20 − 2) / 2 for the normal skill, and hp 80 − 2 × 9 = 62. It never sets `monster.magicChance`. Going by the enemy-turn theory's own comment, the magic skill ignores defense and would land for 15 once halved. A single magic cast would therefore produce one 9 line and one 15 line, and hp 56. The count and hp checks would then fail through no fault of the defend logic. Setting `monster.magicChance = 0f` there is the same fix the theory already uses for its `0f` case, so I am following a pattern the file already has, not inventing one.

I considered pinning the chances once in the base-class setup instead of per test. That would change every test at once, including ones that exist to cover the random paths. The defeat test, for example, deliberately passes "whichever skill it uses", and the theory sets `magicChance` itself. The countdown and sound tests also don't care which roll happens. Pinning in each test that checks an exact number keeps each test's inputs next to its assertions, which is how the file already works. The header comment then states the rule, so the next test added knows to follow it.

The defend test's name promises that the flag "is cleared", but the test only reads `isDefending` after the round. A bug that cleared the flag yet kept halving, or cleared it only for display, would pass. To make the promise real, I play a second round in which 小孩 attacks instead of defending. I then check that the enemy hits on him are full: 20 − 2 = 18 each. For that I collect the damage dealt to `players[2]` through `OnDamageDealt`, filtered by target, so 小孩's own hit on 树妖A does not mix in. In round one the list must be exactly 9 and 9. After clearing it, round two must give exactly 18 and 18, with no 18 line carrying the 防御减伤 note.

The numbers for the second round work out as follows. 小孩 starts round two at 62 and takes two hits of 18, ending at 62 − 36 = 26, so he survives and the battle does not end mid-check. 树妖A acts before him (speed 11 against 10), so its hit lands whatever his attack does. 树妖A is still at full hp from round one, because 小孩 only defended then. His single attack cannot plausibly take 100 hp, so 树妖B still gets its turn. `magicChance` is already 0 from the setup, so both hits are normal.

The second round gets its order through `Orders` straight after `FinishRound`, as the first round does after `Start`. The potion test gives 男孩 his order with `Orders` without any extra wait. So `Orders` probably waits for the hero prompt itself, and round two needs no separate `WaitForHero`.

I leave the other tests as they are. The potion test sets enemy attack to 0, so a crit or magic multiplier still gives 0. The flee tests pin `fleeSuccessRate`. The victory test puts every enemy at 1 hp, so any hit kills. The effects and sound tests check no damage values. The enemy-turn theory pins `magicChance` and has both heroes defend, so its numbers are already fixed.

No production behaviour changes. Only the tests' inputs are narrowed and their checks widened, and no existing assertion is removed or loosened. Under the new setup, a crit on 男孩's hit or a magic cast during the defend test can no longer happen. A real regression in attack-minus-defense damage, in crit doubling, in defend halving, or in clearing the defend state now fails deterministically, instead of being hidden by or blamed on a lucky roll.

@@ -3,7 +3,9 @@
  * numbers, effect objects and printed sounds. Orders are GiveOrders lines, one per living hero,
  * taken in speed order: 女孩 (15), then 男孩 (12), then 小孩 (10). The worked numbers use the stats from
  * Program.CreateScene. Enemies have attack 20, defense 4 and hp 100; heroes have defense 5, 3 and
- * 2.
+ * 2. Crit and skill choice are rolled, so a test that checks an exact number first pins every
+ * chance behind it: critChance for each hero whose hit is checked, and monster.magicChance for
+ * enemy hits that are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
         [Fact]
         public void Attack_HitsForAttackLessDefence_DoubledOnCrit_AndRunsBack()
         {
+            // 女孩 always crits and 男孩 never does, so each hit below has exactly one possible value.
             players[1].critChance = 1f;
+            players[0].critChance = 0f;
             var hits = new List<(BattleEntity, int, bool)>();
             battle.OnDamageDealt += (t, d, crit) => hits.Add((t, d, crit));
             Start();
@@ -62,9 +66,13 @@
             Assert.Contains((enemies[0], 40, true), hits);    // 22 × 2 − 4
             Assert.Contains((enemies[1], 26, false), hits);   // 30 − 4
             Assert.Equal(60, enemies[0].hp);
+            // Only 男孩 hits 树妖B, since 小孩 defends: 100 − 26 = 74.
+            Assert.Equal(74, enemies[1].hp);
             Assert.Contains("树妖A 受到 40 点伤害！（暴击！）", log);
-            // The attacker ends the round back at its originPos.
+            Assert.DoesNotContain(log, l => l.StartsWith("树妖B 受到") && l.Contains("暴击"));
+            // Both attackers end the round back at their originPos.
             Assert.Equal(players[1].originPos, players[1].body.transform.position);
+            Assert.Equal(players[0].originPos, players[0].body.transform.position);
         }
 
         [Fact]
@@ -72,6 +80,8 @@
         {
             // At hp 10, 树妖A falls to 女孩's hit of at least 22 − 4 = 18.
             enemies[0].hp = 10;
+            // 男孩 never crits, so his switched hit on 树妖B has one possible value.
+            players[0].critChance = 0f;
             Start();
             // Clicking hero 0 (an own unit) gives no order, so 男孩's order is the attack 0 that
             // follows.
@@ -92,14 +102,28 @@
         public void Defend_HalvesEveryHitOfTheRound_ThenIsCleared()
         {
             players[0].hp = players[1].hp = 0;   // 只剩比树妖A 慢的小孩
+            // The numbers below are for the normal skill, so the magic skill is never cast.
+            monster.magicChance = 0f;
+            var taken = new List<int>();
+            battle.OnDamageDealt += (t, d, crit) => { if (t == players[2]) taken.Add(d); };
             Start();
             Orders("defend");
             FinishRound();
             Assert.Equal(2, log.Count(l => l == "小孩 受到 9 点伤害！（防御减伤）"));   // (20 − 2) / 2
+            Assert.Equal(new[] { 9, 9 }, taken);
             // 80 − 2 × 9 = 62.
             Assert.Equal(62, players[2].hp);
             // The flag has been cleared by the end of the round.
             Assert.False(players[2].isDefending);
+
+            // In the next round 小孩 attacks instead, and both hits land in full: 20 − 2 = 18.
+            taken.Clear();
+            Orders("attack 0");
+            FinishRound();
+            Assert.Equal(new[] { 18, 18 }, taken);
+            Assert.DoesNotContain(log, l => l == "小孩 受到 18 点伤害！（防御减伤）");
+            // 62 − 2 × 18 = 26.
+            Assert.Equal(26, players[2].hp);
         }
 
         [Fact]
